The image list only ever takes a fixed set of file names from the image folder, so any other PNG a user puts there is silently ignored. Code that builds the list should be able to ask for those other PNG files too. Each should appear under its file name without the extension, with a number appended if that name is already taken, so that no two entries look alike. Cancelling must stop these loads as well. The returned count should include them. Code that does not ask must get the same list as today.

The list is driven by ImageFiles, where each row pairs a display name with a file name inside ImageFolder. Its own comment says that missing files are skipped and that the list can therefore hold fewer than eight entries. The table thus works as an upper bound: it decides what may be loaded, and the folder can only take entries away. Nothing in that loop asks the folder what else it holds, and that is the whole cause of the gap.

The effect is awkward because it is silent. Suppose the image folder exists and holds only sunset.png. The listed loop adds nothing, because no row names that file, and the built-in bitmaps sit in the else branch, which the header comment reserves for a missing subfolder. The result is an empty list and a count of 0, although a usable picture is right there. With the wider reading switched on, the same folder gives one entry called sunset and a count of 1.

I make this a choice on the constructor and do not change what every caller gets. People may have stray PNG files in that folder today, and an unconditional change would make them appear in lists that were stable before. The existing two-argument constructor stays and forwards false to a new three-argument one, so code that constructs the object as it does now still compiles and still gets the listed files only. A true optional parameter would also suit source code, but keeping the two-argument signature is kinder to anything already built against it.

The flag belongs on the constructor and not on CE. It describes how this object builds its list, much like the data object and the progress callback it already receives there. CE already carries a folder name and a ref flag, and its signature can stay exactly as it is. Simply extending the table is the other option the code suggests, but that only moves the fixed limit and still requires someone to know the file names in advance.

The listed files keep their own loop and their own display names. The extra files come after it, inside the same branch, so they are only considered when the image folder exists. To avoid loading image1.png twice, once as a row and once as a discovered file, I collect the file names from the table and leave those out of the second pass. The comparison ignores case, since a file saved as IMAGE1.PNG on Windows is the same file that the row refers to.

Discovery uses Directory.GetFiles with a pattern built from the extension. There is a known trap here: on .NET Framework a pattern with a three-letter extension can also match longer extensions, so a file called notes.pngx could slip through. I therefore compare the result of Path.GetExtension with .png again, ignoring case. The search looks at the folder itself and not at its subfolders, which fits a feature about files placed next to the listed ones.

Names need some care. An extra file is named after itself without the extension, which is readable and needs no additional configuration. However, a file called Image 1.png would then carry the very name that the table gives to image1.png, and a person choosing from the list could not tell the two apart. So I keep a set of used names, seeded from the table, and append a number when a name is taken. In this case the extra entry becomes Image 1 (2).

I seed that set with every display name in the table, whether or not the matching file was found. If only loaded names counted, Image 1.png would be called Image 1 on a machine without image1.png and Image 1 (2) on a machine with it, and adding a listed file later would rename an unrelated entry. Reserving all of them keeps the name independent of which listed files happen to be present. The price is an occasional number with no visible first entry, which I find acceptable.

The numbering has to cope with a file that already looks numbered. Take a folder with both Image 1 (2).png and Image 1.png. I sort the paths with an ordinal, case-insensitive comparison first, because GetFiles gives no guarantee about order. The space sorts before the dot, so Image 1 (2).png comes first and keeps its own name. Image 1.png then finds Image 1 and Image 1 (2) both taken and becomes Image 1 (3). Without the sort, the outcome could vary between runs.

Cancellation follows the meaning of pbCancel that CE documents: once it is set, no further files are loaded. I pass it on by reference and do not copy it, so a change made while one image is loading is noticed before the next. The extra pass can leave its loop straight away, whereas the listed loop still runs to its end without loading. The comment on CE says so for a single loop today, so it has to be reworded to distinguish the two. The header and the note about fewer than eight entries need the same honesty.

The extra files go through LoadImage like the listed ones, so they get the scaling to 120x80 and the 80x80 crop that the header describes. They join data.DMC before CE sorts and counts it, so they take their place in the ordering and are included in the return value. I add no special handling for a damaged file: an exception from LoadImage passes out of the new pass. Quietly dropping a broken picture would bring back the silence this feature is meant to remove.

A test should work on a temporary folder with an Images subfolder. With sunset.png alone, the two-argument constructor should return 0 and the new one, given true, should return 1. Adding image1.png should give 2 and not 3, which proves that listed files are not read twice. The Image 1 (2).png and Image 1.png pair should yield the names worked out above, and notes.pngx should never appear. Finally, calling CE with pbCancel already true should return 0 even when extra files are present.

@@ -1,5 +1,6 @@
 /*
- * Builds the image list in data.DMC, either from PNG files in an image subfolder of the given
+ * Builds the image list in data.DMC, either from the PNG files named in ImageFiles (plus, when the
+ * constructor asks for it, every other PNG file) in an image subfolder of the given
  * folder or, when that subfolder is missing, from the bitmaps in LPB.byc().C5d. Each file image is
  * scaled by CEd.c1c to 120x80 and then cropped to an 80x80 thumbnail taken from the horizontal
  * centre. Built-in bitmaps are copied without scaling or cropping. CE sorts the list and returns
@@ -16,10 +17,12 @@
     internal class CQb
     {
         private const string ImageFolder = @"Images\";
+        private const string ImageExtension = ".png";
 
         /// <summary>
         /// Each row pairs a display name (index 0) with a file name inside ImageFolder (index 1);
-        /// missing files are skipped, so the list can hold fewer than eight entries.
+        /// missing files are skipped, so these rows can give fewer than eight entries. PNG files
+        /// that have no row here are loaded only when includeOthers is set.
         /// </summary>
         private static readonly string[][] ImageFiles =
         {
@@ -40,18 +43,31 @@
 
         private dKA data;
         private Action<string> progress;
+        private bool includeOthers;
         private Logger logger = LogManager.GetLogger("CQb");
 
         public CQb(dKA pData, Action<string> pProgress)
+            : this(pData, pProgress, false)
+        {
+        }
+
+        /// <summary>
+        /// With pbIncludeOthers set, CE also loads the PNG files in the image folder that are not
+        /// listed in ImageFiles. It has no effect when the folder is missing and the built-in
+        /// bitmaps are used.
+        /// </summary>
+        public CQb(dKA pData, Action<string> pProgress, bool pbIncludeOthers)
         {
             data = pData;
             progress = pProgress;
+            includeOthers = pbIncludeOthers;
         }
 
         /// <summary>
         /// psFolderName is joined to ImageFolder by plain concatenation, so it needs a trailing
-        /// path separator. Setting pbCancel stops further file loads, but the loop still runs to
-        /// its end; the built-in branch never reads the flag.
+        /// path separator. Setting pbCancel stops further file loads, but the loop over the listed
+        /// files still runs to its end; the pass over other files is left at once, and the
+        /// built-in branch never reads the flag.
         /// </summary>
         public int CE(string psFolderName, ref bool pbCancel)
         {
@@ -74,6 +90,11 @@
                         data.DMC.Add(entry);
                     }
                 }
+
+                if (includeOthers)
+                {
+                    LoadOtherImages(folder, ref pbCancel);
+                }
             }
             else
             {
@@ -92,6 +113,57 @@
             // to succeed.
             data.DMC.Sort();
             return data.DMC.Count;
+        }
+
+        /// <summary>
+        /// Loads each PNG file in psFolder that ImageFiles does not list and names it after the
+        /// file, without the extension. Stops before the next file once pbCancel is set.
+        /// </summary>
+        private void LoadOtherImages(string psFolder, ref bool pbCancel)
+        {
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] row in ImageFiles)
+            {
+                usedNames.Add(row[0]);
+                listedFiles.Add(row[1]);
+            }
+
+            string[] files = Directory.GetFiles(psFolder, "*" + ImageExtension);
+            // GetFiles promises no order, and the numbers given by GetFreeName depend on it.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (pbCancel)
+                {
+                    break;
+                }
+
+                // The search pattern can also match longer extensions such as .pngx, so the
+                // extension is compared again here.
+                bool isPng = string.Equals(Path.GetExtension(file), ImageExtension,
+                    StringComparison.OrdinalIgnoreCase);
+                if (isPng && !listedFiles.Contains(Path.GetFileName(file)))
+                {
+                    string name = GetFreeName(Path.GetFileNameWithoutExtension(file), usedNames);
+                    data.DMC.Add(LoadImage(name, file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns psName, or psName with the first free number from 2 upwards, and marks the
+        /// result as used. A file "Image 1.png" would otherwise share the display name "Image 1"
+        /// with the listed file image1.png.
+        /// </summary>
+        private static string GetFreeName(string psName, HashSet<string> pUsedNames)
+        {
+            string name = psName;
+            for (int number = 2; !pUsedNames.Add(name); number++)
+            {
+                name = psName + " (" + number + ")";
+            }
+            return name;
         }
 
         private dtC LoadImage(string psName, string psFileName)
